The text that stands for an address shows only its alias, so two customers' "Maison" addresses look identical. An alias that already begins with "Adresse" gets the word twice, and an empty alias leaves a dangling space. The label should also say who the address is for (the person, or else the company) and the postcode and town, skip whatever is blank, and not repeat "Adresse".

Today ToString formats "Adresse {0}" with Alias.Value and nothing else. An alias is a nickname chosen per customer, so it says little outside that customer's own list. The address exporter makes this worse: when a record has no label of its own, it falls back to a translated "Adresse par défaut". Every such address therefore probably reads "Adresse Adresse par défaut", which repeats a word and tells nobody which address is meant. With an empty alias the result is "Adresse " with a trailing space.

I want the label to keep its current opening and then add the recipient and the town. The recipient is the first and last name, with the company used only when both names are blank. Showing both would make a long label, and the person is the more specific of the two. The street lines and the phone stay out for the same reason. A longer format string would be the smallest change, but any blank field would then leave stray commas, dashes and spaces. So I prefer a small private helper that joins only the parts with content and trims them. It stays a private method rather than a public property because the cache finds wrappers by reflection over public properties, and the label has no business there.

Take alias "Maison", first name "Anne", last name "EXEMPLE", postcode "69001" and town "LYON". The present line gives "Adresse Maison"; the new code gives "Adresse Maison - Anne EXEMPLE, 69001 LYON". With alias "Adresse par défaut" and only the town "LYON" filled in, the present result is "Adresse Adresse par défaut", and the new one is "Adresse par défaut - LYON".

A record with only an alias such as "Maison" still reads "Adresse Maison", and a completely empty one becomes plain "Adresse". Null and whitespace-only values both count as blank, so a wrapper that has not been filled cannot make the label fail. The check for a leading "Adresse" ignores case and uses an ordinal comparison, so it does not vary with the machine's culture. An alias like "adresse bureau" is then shown as written, without a second prefix. Spaces around the alias are now trimmed, which is a slight difference from today. The comparison type and the list each need an import.

The import code logs the alias directly through Alias.Value, so that message does not change. What still has to be checked is whether anything uses the label as a key or writes it to a log, since it now carries a person's name; I expect it is only displayed. Tests should pin the full label, the company fallback when both names are blank, a postcode without a town, an alias that already starts with "Adresse" in either case, and the empty record with no trailing space or separator.

@@ -5,6 +5,8 @@
  * through the wrapper and never by assigning a new one. OutsideType gives the resource name, and
  * PrestaShopNodeName gives the element that holds one record.
  */
+using System;
+using System.Collections.Generic;
 using sydaZo.PrestaShop.Types;
 
 namespace sydaZo.PrestaShop.Objects
@@ -77,9 +79,38 @@
 		public Address(PrestaShopWebService webService) : base(webService) { }
 
 		/// <summary>
-		/// The label shows the address alias; for example, alias Maison gives "Adresse Maison".
+		/// The label shows the alias, then the recipient (the company if there is no name) and the
+		/// town; for example, "Adresse Maison - Anne EXEMPLE, 69001 LYON". Blank parts are left out,
+		/// and an alias that already starts with "Adresse" is not prefixed again.
 		/// </summary>
-		public override string ToString() { return string.Format("Adresse {0}", Alias.Value); }
+		public override string ToString()
+		{
+			string alias = JoinFilled(" ", Alias.Value);
+			string title = alias.StartsWith("Adresse", StringComparison.OrdinalIgnoreCase)
+				? alias
+				: JoinFilled(" ", "Adresse", alias);
+
+			string recipient = JoinFilled(" ", FirstName.Value, LastName.Value);
+			if (recipient.Length == 0)
+				recipient = JoinFilled(" ", Company.Value);
+
+			string town = JoinFilled(" ", PostCode.Value, City.Value);
+			return JoinFilled(" - ", title, JoinFilled(", ", recipient, town));
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts that are not blank; gives an empty string if all are blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+					filled.Add(part.Trim());
+			}
+			return string.Join(separator, filled.ToArray());
+		}
 
 		public override string PrestaShopNodeName { get { return "address"; } }
 	}
